Messages and addresses that come back through the data contract serializer do not start from the state their constructors promise. Suppose incoming data leaves out To, CC or Bcc. The deserialized MailMessage then has null lists, and adding a recipient through the getter throws. The same happens when Subject or Body is missing, or when an address's Address or Name is missing: the value comes back null instead of empty. A deserialized object should start from the same defaults as a constructed one, and any member the data actually carries should still win.

These classes are transport objects, and their whole point is to cross the wire through the data contract serializer. The constructors and field initializers set up sensible starting values. GenericMailMessage initialises subject and body to string.Empty. MailAddress() chains down to empty strings for both address and name. MailMessage() creates three empty MailAddressCollection instances. The header comment admits the catch: the serializer bypasses constructors. It also skips field initializers, because it creates the object uninitialised and then assigns only the members found in the data.

That gap is a real bug, not just a theoretical one. Every DataMember here is optional, since IsRequired is left at its default. Data from an older sender, a hand-written payload, or any client that simply omits empty members deserializes without complaint. What comes out breaks the invariants the constructors establish. Take a message payload that carries only Subject "Aviso". Today it yields To, CC and Bcc all null and Body null. A service that then calls message.To.Add(...) or iterates message.CC fails with a NullReferenceException. Under the new code, the same payload yields three empty lists with Count 0 and Body equal to the empty string, while Subject is still "Aviso". Likewise, an address payload with only an Address element gives Name null today and the empty string afterwards.

The fix that fits the serializer's own model is a deserialization callback. System.Runtime.Serialization is already imported, so OnDeserializing is available without a new import. I give each of the three contracts a private method marked [OnDeserializing] that assigns exactly the values its constructor or initializers would have assigned. Because OnDeserializing runs before the members are read, anything present in the data still overwrites these defaults. That includes an explicit nil, which stays null just as passing null to the MailAddress(string, string) constructor or the To setter keeps null today. So a round trip of a fully populated object behaves exactly as before, and existing round-trip tests keep getting the same Subject and From.Name.

I considered OnDeserialized with null checks instead. That would silently turn an explicit nil into an empty value, which diverges from the setters and constructors that accept null as given. It would also change what current callers observe. Replacing the serializer's construction path, for example with a surrogate or a parameterless-constructor trick, would be heavier and would touch the wire contract. Setting defaults before reading is the minimal approach that mirrors the constructors.

Inheritance needs a moment's thought. The serializer invokes OnDeserializing callbacks on each class in the hierarchy, base first. GenericMailMessage therefore resets subject and body, and then MailMessage creates its lists. I name the private methods SetDefaults in each class. Private methods with the same name in base and derived classes do not clash, and the name says what they do. From is deliberately left null in the base callback, because the class summary already says From starts null after construction. Priority and the integer ids need nothing, since their zero values are what a constructed object has as well.

SmtpConfiguration needs no callback. Its parameterless constructor assigns nothing, so a deserialized instance with missing members already matches a constructed one: host null and port zero. The ConfigObject round trip with "localhost" and 25 is unaffected.

The header comment becomes false once the callbacks exist, because deserialized messages no longer depend on the data to supply the lists. I rewrite that sentence to describe the callbacks and the rule that data members still overwrite the defaults. The comment on the To setter stays accurate, because an explicit null can still replace the list. The GenericMailMessage summary also stays true as written.

A test should deserialize a MailMessage from XML that lacks To, CC, Bcc and Body. It should then assert that the three lists are non-null and empty, that Body is the empty string, and that To.Add succeeds. A second case should deserialize a MailAddress carrying only Address and check that Name is empty. A third should confirm that a payload with To marked nil still produces null, so that explicit data keeps precedence.

@@ -4,8 +4,9 @@
  * address type, list types, and an SMTP host and port pair. Because MailAddress is declared in
  * this namespace, the unqualified name resolves here to that class rather than to
  * System.Net.Mail.MailAddress, so From holds this type. MailMessage's constructor gives the three
- * recipient lists empty instances, but the serializer bypasses constructors, so deserialized
- * messages depend on the data to supply them.
+ * recipient lists empty instances. The serializer bypasses constructors and field initializers, so
+ * each contract restores the same starting values in a deserializing callback; members present in
+ * the data still overwrite them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,6 +75,18 @@
             get { return priority; }
             set { priority = value; }
         }
+
+        /// <summary>
+        /// Runs before the members are read. The serializer skips field initializers, so subject
+        /// and body are set to empty here to match a constructed message; From stays null unless
+        /// the data supplies it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            subject = string.Empty;
+            body = string.Empty;
+        }
     }
 
     /// <summary>
@@ -130,6 +143,17 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Runs before the members are read, so an address missing from the data starts empty
+        /// like one built with the parameterless constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.name = string.Empty;
+            this.address = string.Empty;
+        }
         
     
     }
@@ -176,6 +200,18 @@
             get { return bcc; }
             set { bcc= value; }
         }
+
+        /// <summary>
+        /// Runs before the members are read, after the base callback, so lists absent from the
+        /// data start empty as they do after the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.to = new MailAddressCollection();
+            this.cc = new MailAddressCollection();
+            this.bcc = new MailAddressCollection();
+        }
     }
 
     public class MailMessageCollection : List<MailMessage>
